Keyword recommendation by seed word passes the seed words and the include/exclude filter words to the service exactly as they were entered. Blank entries, stray spaces around a word and repeats all go out as if they were real words, so a filter list holding only an empty entry still counts as a filter, and one seed word can be queried twice. Only real, distinct words should be sent. If no seed word is usable, make no query and return null. Each returned row should still name its seed word the way the caller wrote it.

The request is built from three lists of words: the seeds in `_seedWords`, and `IncludeKeywords` and `ExcludeKeywords` on the filter model. The seeds go straight through `_seedWords.ToArray()` into `GetKRBySeedWord`. The two filter lists are tested only for null and for `Count > 0`, then turned into arrays as they are. Nothing looks at the words themselves.

That count test is the root of the filter problem. It is there so that a list with nothing in it becomes null, which is how this code expresses "no filter". But an include list holding a single empty string has a count of 1, so `inclusiveWords` becomes an array with one empty string instead of null. The service is then asked to filter on a word that is not a word. How it reacts is its own affair, but the caller clearly did not ask for that. Lists like this probably come from text typed one word per line, where a trailing empty line is easy to leave behind.

The seeds have the same weakness with a different effect. Take the seeds "shoes", " shoes" and an empty string. Today all three go out, so the service sees two versions of one word plus a blank. If it answers each entry separately, the conversion loop adds the rows of every group to the list, and the same recommendations can turn up twice. With the cleaned list, only "shoes" is sent.

One rule fits all three lists: skip null entries, trim each word, drop what is empty after trimming, keep the first of any repeats, and give null when nothing is left. I put that in `ToUsableWords`. It accepts a null list and returns null, so the two filter assignments become plain calls and still yield null where they did before. The include list with one empty string now gives null, and an include list of "red" and "blue" still gives those two words in that order.

Cleaning the lists in the constructor is the obvious alternative, since the seeds are stored there. I prefer to do it when the query is made. The class keeps a reference to the caller's list, and today a word added after construction is still included, because the array is taken at query time. Cleaning early would freeze the list and quietly change that. It would also throw away the spelling the caller used, which I need later on.

That spelling matters because each result row carries `SeedWord`, copied from the word the service returns with each group. If I send "shoes" where the caller wrote " shoes", the service will probably answer with "shoes", and a caller that matches rows against its own list would no longer find them. So the conversion now receives the caller's words and translates the returned seed back through `ToCallerWord`. For the single seed " shoes", the request holds "shoes" and the rows say " shoes" again.

The order of the checks in that translation is deliberate. If the returned word is itself in the caller's list, it is used as it stands; only otherwise does the first caller word that trims to it win. With "shoes " and "shoes" both present, the rows carry "shoes", the clean form the caller also has. When nothing matches, for example because the service changed the case, the returned word is kept, which is what the row gets today. A null seed in the answer passes through as null too, since neither the index lookup nor the comparison fails on it. The lookup runs once per group, outside the inner loop, because every row in a group shares the same seed.

I compare words exactly and leave case alone. "Shoes" and "shoes" may well be the same thing to the service, but merging them would be a guess about its rules, and a caller could miss rows it gets today. Trimming is much safer: `Trim` removes all leading and trailing white space, including the full-width space that Chinese input methods produce. Spaces inside a phrase stay, so "running shoes" is untouched.

When no seed is usable, there is nothing to ask, so the method returns null before it contacts the service. Null is the right value here rather than an empty list, because the conversion already treats a null answer as a case of its own and callers most likely have to cope with null anyway. The change is visible to a caller passing an empty list: that used to produce a request with an empty array and now produces none. A null seed list is different. I still call `_seedWords.ToArray()` inside the try, so it fails there and lands in the existing catch as before.

I take that array once and use it both for cleaning and for translating the answer. Going back to `_seedWords` after the request would be fragile, since the caller may change its list while the call is in progress. The repeat check does a linear search per word, which is fine for lists of this kind, and it keeps the words in the order the caller gave. That order may influence the order of the answer, so I do not want to disturb it.

Tests should pin the cleaned arrays first: blanks, null entries, padded words and repeats in each of the three lists, plus an include list of only blanks giving null. After that come the rows: a padded seed comes back with its padding, an unknown returned seed stays as it is, and a null one does not break the conversion. A last case should check that a seed list of only blanks yields null without any call to the service. Since `ServiceKR` is created inside the method, that one probably needs a stubbed service endpoint.

@@ -24,7 +24,7 @@
 			_seedWords = seedWords;
 		}
 
-		private List<KRResultType> ConvertToKRSeedModel(SeedWordKRResultType[] resultType)
+		private List<KRResultType> ConvertToKRSeedModel(SeedWordKRResultType[] resultType, string[] callerWords)
 		{
 			if (resultType == null)
 			{
@@ -33,6 +33,7 @@
 			var list = new List<KRResultType>();
 			foreach (SeedWordKRResultType seedWordKRResultType in resultType)
 			{
+				string seedWord = ToCallerWord(seedWordKRResultType.seedWord, callerWords);
 				if (seedWordKRResultType.krResultTypes != null)
 				{
 					foreach (RENNOTIA.API.Melrorix.KRService.KRResultType krResultType in seedWordKRResultType.krResultTypes)
@@ -41,7 +42,7 @@
 						parentModel.Word = krResultType.word;
 						parentModel.BroadPV = krResultType.broadPV;
 						parentModel.Competition = krResultType.competition;
-						parentModel.SeedWord = seedWordKRResultType.seedWord;
+						parentModel.SeedWord = seedWord;
 						var flags = new List<KRFilterType>();
 						if (krResultType.flags != null)
 						{
@@ -59,6 +60,50 @@
 			return list;
 		}
 
+		/// <summary>
+		/// 去掉空白词、首尾空格和重复词，保持原有顺序；没有可用的词时返回null
+		/// </summary>
+		private static string[] ToUsableWords(IEnumerable<string> words)
+		{
+			if (words == null)
+			{
+				return null;
+			}
+			var usableWords = new List<string>();
+			foreach (string word in words)
+			{
+				if (word == null)
+				{
+					continue;
+				}
+				string trimmedWord = word.Trim();
+				if (trimmedWord.Length > 0 && !usableWords.Contains(trimmedWord))
+				{
+					usableWords.Add(trimmedWord);
+				}
+			}
+			return usableWords.Count > 0 ? usableWords.ToArray() : null;
+		}
+
+		/// <summary>
+		/// 把返回的种子词还原为调用方传入的写法；找不到时原样返回
+		/// </summary>
+		private static string ToCallerWord(string seedWord, string[] callerWords)
+		{
+			if (System.Array.IndexOf(callerWords, seedWord) >= 0)
+			{
+				return seedWord;
+			}
+			foreach (string callerWord in callerWords)
+			{
+				if (callerWord != null && callerWord.Trim() == seedWord)
+				{
+					return callerWord;
+				}
+			}
+			return seedWord;
+		}
+
 		private FilterType GetSeedFiter(MyKRQueryModel fiterModel)
 		{
 			if (fiterModel == null)
@@ -67,8 +112,8 @@
 			}
 			return new FilterType
 				{
-					inclusiveWords = fiterModel.IncludeKeywords != null && fiterModel.IncludeKeywords.Count > 0 ? fiterModel.IncludeKeywords.ToArray() : null,
-					exclusiveWords = fiterModel.ExcludeKeywords != null && fiterModel.ExcludeKeywords.Count > 0 ? fiterModel.ExcludeKeywords.ToArray() : null,
+					inclusiveWords = ToUsableWords(fiterModel.IncludeKeywords),
+					exclusiveWords = ToUsableWords(fiterModel.ExcludeKeywords),
 					flags = fiterModel.KRFilterTypes != null && fiterModel.KRFilterTypes.Count > 0 ? fiterModel.KRFilterTypes.ConvertAll(o => (int)o).ToArray() : null,
 					includeRegion = fiterModel.IsRegionWord,
 					includeRegionSpecified = true,
@@ -80,14 +125,21 @@
 		{
 			try
 			{
+				string[] callerWords = _seedWords.ToArray();
+				string[] seedWords = ToUsableWords(callerWords);
+				if (seedWords == null)
+				{
+					return null;
+				}
+
 				var client = new ServiceKR();
 				var model = GetSeedFiter(_fiterModel);
 				SeedWordKRResultType[] resultType = null;
 				MyLog.APIMelrorix.Print.Info("按关键词推荐：开始获取");
-				client.GetKRBySeedWord(authHeader, _seedWords.ToArray(), model, ref resultType);
+				client.GetKRBySeedWord(authHeader, seedWords, model, ref resultType);
 				MyLog.APIMelrorix.Print.Info("按关键词推荐：完成获取");
 
-				return ConvertToKRSeedModel(resultType);
+				return ConvertToKRSeedModel(resultType, callerWords);
 			}
 			catch (System.Exception ex)
 			{
